Parent links and the child list drift away from the collections they mirror. Clearing a collection leaves every former member attached as a child, still pointing at its old parent. An item added to a new parent and only then removed from the old collection ends up with no parent, as does an item still held by another collection of the same parent, or held twice by one.

An item should be a child exactly as long as a collection of its current parent holds it. Code that walks up to parents or down to children relies on this. Change notifications must still fire for every collection action.

HandleCollectionChange is where a DomainItem turns collection events into child bookkeeping. It has branches for Add, Remove and Replace, and whatever the action, it then raises a CollectionPropertyChangedEventArgs. The comment at the top admits that Reset and Move have no branch. For Move that is harmless as far as membership goes, because the same items are in the collection before and after. For Reset it is a real hole.

Reset is what an ObservableCollection raises when Clear is called. Suppose an item P has a collection "Items" holding A and B. After the two Add events, P's child list is A, B and both Parent values are P. Clear empties the collection and a Reset arrives. The present switch falls through without doing anything, so the child list is still A, B and A.Parent is still P. The listener gets its notification, but the tree claims two children that the collection no longer has.

The second fault sits in RemoveChild, which takes the item out of the child list and then sets item.Parent to null without asking who the parent is. AddChild already detaches an item from its previous parent, so adding A to the collection of a second item Q moves the link from P to Q correctly. P's own collection still contains A, though, and the natural next step is to remove it there. That Remove event reaches P's RemoveChild, finds nothing in the child list, and clears A.Parent anyway. Q still lists A as a child while A believes it has no parent.

The same unconditional removal hurts inside a single parent. If A is in two collections of P, say "Items" and "Functions", and is taken out of one, P drops it although the other still has it. An item present twice in one collection suffers likewise when one occurrence goes. These are variants of one mistake: the code treats a single collection event as proof that the parent no longer holds the item.

These links matter to the rest of the program. Other code reads Parent, calls VisitParents and GetSolution, and asks containers for their children and descendants, so a stale or missing link changes what those calls return. The existing comment on RemoveChild also says that clearing the link stops a removed item bubbling notifications to its old parent, and after a Clear that does not happen today.

To handle Reset I need to know which items went away, and the event does not say: OldItems is null for it. I could drop every child on Reset, but one DomainItem can have several collections, and subclasses can call the protected AddChild directly, so clearing "Items" would wrongly detach children that came from elsewhere. I could also ask callers to pass the collection itself, but subclasses already call HandleCollectionChange with the event and a property name, and I want those calls to compile and behave as they do.

The property name is enough of a key. I keep a dictionary, collectionItems, from property name to the list of items that collection currently holds, with duplicates listed as often as they occur. Add records and attaches, Remove forgets one occurrence and detaches if appropriate, Replace does the second and then the first, and Reset takes the whole recorded list for that name and detaches its members. An empty Dictionary costs little for items that have no collections, so I do not bother creating it lazily.

The same record answers the other question, whether anything here still holds the item. RemoveChildIfUnheld looks through all the recorded lists and calls RemoveChild only when none contains it. RemoveChild itself then clears Parent only if Parent is this item. Both checks are needed: the first covers two collections of one parent, the second covers two parents. Putting the second in RemoveChild keeps it safe for AddChild as well, which calls it on the item's current parent, where the condition is true.

Running the examples again under the new code: when "Items" on P is cleared, its recorded list A, B is taken out of the dictionary, neither item is found in another list, and both leave the child list with Parent null. In the move case, Q's Add sets A.Parent to Q, and P's later Remove forgets A, finds no other holder, and calls RemoveChild, which sees that Parent is Q and leaves it alone. With A in both "Items" and "Functions" of P, removing it from "Items" leaves it recorded under "Functions", so it stays a child of P until that one goes too.

One case needs care so as not to lose present behaviour. A subclass may probably fill a collection and attach its items before it starts listening, in which case those items were never recorded. On Remove I still try to detach them even though there is nothing to forget, which matches what happens now. On Reset I cannot know about them, so they stay attached as they do today. Making that work would need the collection itself, and I would leave it until a subclass turns out to need it.

Replacing an item with itself must still leave it as a child. Because the old items are processed before the new ones, the item is forgotten and detached, then recorded and attached again, which is the result the existing comment promises. The position in the child list is also what it is now, at the end, since AddChild still appends. I deliberately do not try to make child order follow collection order; that would be a separate decision, and Move therefore remains without a branch, with the comment explaining why.

There are two assumptions worth writing down. A Reset is read as "the collection is now empty", which is right for Clear on an ObservableCollection but would be wrong for a custom collection that raises Reset after a bulk fill. Each collection also has to use its own property name, since two sharing one would be cleared together. The names I know of, "Functions" and nameof(Items), fit that, and I put the rule in the parameter documentation so a new subclass gets it right.

The notification stays where it is, after the switch, for every action including Move and Reset. The one thing a listener can notice is that on a Reset the former members are already detached by the time it runs, just as they are on a Remove. The event arguments for a Reset are as before, so a listener that needs the dropped items still has to find them some other way.

Tests should pin down each case by checking both Parent and the parent's children. I would cover clearing a collection while a second one on the same parent keeps its items, adding to a new parent before removing from the old one, clearing the old collection after such a move, removing one of two occurrences, and replacing an item with itself. A further test should change a property on a former member after a Clear and assert that the old parent's PropertyChanged stays silent, while the Clear itself raises exactly one notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -36,6 +37,14 @@
         private readonly List<DomainItem> children = new List<DomainItem>();
 
         /// <summary>
+        /// The items currently held by each collection property of this item, keyed by property
+        /// name. A reset event does not say which items were dropped, so they are looked up here.
+        /// An item that a collection holds twice is listed twice.
+        /// </summary>
+        private readonly Dictionary<string, List<DomainItem>> collectionItems =
+            new Dictionary<string, List<DomainItem>>();
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="DomainItem"/> with the
         /// specified name and ID.
         /// </summary>
@@ -106,7 +115,9 @@
         public string QualifiedPath => NamedItemUtilities.GetQualifiedPath(this);
 
         /// <summary>
-        /// The parent item.
+        /// The parent item, or null if the item has none. An item has one parent at a time: the
+        /// one it was last added to. Removing it from the collection of an earlier parent does
+        /// not affect this link.
         /// </summary>
         public DomainItem Parent { get; private set; }
 
@@ -279,37 +290,30 @@
         /// as required.
         /// </summary>
         /// <param name="e">The collection change information.</param>
-        /// <param name="propertyName">The name of the collection property.</param>
+        /// <param name="propertyName">The name of the collection property. Each collection of the
+        /// item must use its own name, because the items it holds are recorded under it.</param>
         protected void HandleCollectionChange(NotifyCollectionChangedEventArgs e, string propertyName)
         {
-            // Reset and Move are not handled here, so the child list and parent links are only
-            // kept in step for Add, Remove and Replace; the notification is raised for every
-            // action.
+            // Move has no case because it changes neither the members of the collection nor their
+            // parent; the child list does not follow the order of the collection. The notification
+            // is raised for every action.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (DomainItem item in e.NewItems)
-                    {
-                        AddChild(item);
-                    }
+                    AttachItems(e.NewItems, propertyName);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (DomainItem item in e.OldItems)
-                    {
-                        RemoveChild(item);
-                    }
+                    DetachItems(e.OldItems, propertyName);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Old items are detached before new ones are attached, so replacing an item
                     // with itself still leaves it as a child.
-                    foreach (DomainItem item in e.OldItems)
-                    {
-                        RemoveChild(item);
-                    }
-                    foreach (DomainItem item in e.NewItems)
-                    {
-                        AddChild(item);
-                    }
+                    DetachItems(e.OldItems, propertyName);
+                    AttachItems(e.NewItems, propertyName);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised when the collection is cleared; the event carries no items.
+                    DetachAllItems(propertyName);
                     break;
             }
             NotifyPropertyChange(new CollectionPropertyChangedEventArgs(this, propertyName, e));
@@ -332,13 +336,70 @@
         }
 
         /// <summary>
+        /// Makes the items children of this item and records them as held by the named collection.
+        /// </summary>
+        /// <param name="items">The items that the collection gained.</param>
+        /// <param name="propertyName">The name of the collection property.</param>
+        private void AttachItems(IList items, string propertyName)
+        {
+            if (!collectionItems.TryGetValue(propertyName, out var heldItems))
+            {
+                heldItems = new List<DomainItem>();
+                collectionItems.Add(propertyName, heldItems);
+            }
+            foreach (DomainItem item in items)
+            {
+                AddChild(item);
+                heldItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one occurrence of each item in the named collection and detaches the items that
+        /// no collection of this item holds any more.
+        /// </summary>
+        /// <param name="items">The items that the collection lost.</param>
+        /// <param name="propertyName">The name of the collection property.</param>
+        private void DetachItems(IList items, string propertyName)
+        {
+            collectionItems.TryGetValue(propertyName, out var heldItems);
+            foreach (DomainItem item in items)
+            {
+                // An item that was attached without a collection event has no record, but is
+                // detached all the same.
+                heldItems?.Remove(item);
+                RemoveChildIfUnheld(item);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything recorded for the named collection and detaches the items that no
+        /// other collection of this item holds.
+        /// </summary>
+        /// <param name="propertyName">The name of the collection property.</param>
+        private void DetachAllItems(string propertyName)
+        {
+            if (!collectionItems.TryGetValue(propertyName, out var heldItems))
+            {
+                return;
+            }
+            // The record goes first, so that the items no longer count as held by this collection.
+            collectionItems.Remove(propertyName);
+            foreach (var item in heldItems)
+            {
+                RemoveChildIfUnheld(item);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified item as a child of this item.
         /// </summary>
         /// <param name="item">The item to add.</param>
         protected void AddChild(DomainItem item)
         {
             // Detaching from the previous parent first keeps an item in only one parent's child
-            // list.
+            // list. A collection of the previous parent may still contain the item; removing it
+            // there later leaves the new parent link alone.
             if (item.Parent != null)
             {
                 item.Parent.RemoveChild(item);
@@ -349,12 +410,27 @@
 
         /// <summary>
         /// Also clears the parent link so the removed item no longer bubbles notifications to this
-        /// item.
+        /// item. The link is left alone if the item has since been added to another parent.
         /// </summary>
         private void RemoveChild(DomainItem item)
         {
             children.Remove(item);
-            item.Parent = null;
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the child unless a collection of this item still holds it, which is the case
+        /// when it was in two collections or twice in the same one.
+        /// </summary>
+        private void RemoveChildIfUnheld(DomainItem item)
+        {
+            if (!collectionItems.Values.Any(x => x.Contains(item)))
+            {
+                RemoveChild(item);
+            }
         }
 
         /// <summary>
